The order dish filters repeat the same exclusions by hand. The tests on ChPresentflag, ChConsult, ChFaviurable and ChAllowanceflag are written out again in every pricing filter, and the ChSpecialflag, ParentFlowid and child-dish tests are copied across several of them. A change to one pricing rule therefore has to be repeated in up to ten methods, and a missed copy would silently price orders differently from step to step. Each of these shared exclusions should be stated once, and each method should show only what sets it apart. Every existing method must keep its signature and return exactly the same lines in the same order.

Ten methods here each build a chain of Where calls, and most of every chain is the same text. All ten test ChPresentflag, ChConsult, ChFaviurable and ChAllowanceflag. Nine of them also test ChSuitflag, and GetDiscountProOrderDishes is the only one that does not. The class comment admits the consequence: changing one shared filter usually means editing every method by hand.

The repetition also hides the differences that matter. GetNormalOrderDishesForDiscountProject accepts only "N" for ChSpecialflag, while GetNewNormalOrderDishes directly above it accepts "N" or "Y". GetNormalOrderDishesForTaKeAwayOrg has no ChSpecialflag condition at all. To find this out today, I have to compare long and nearly identical chains line by line. A reader cannot easily tell a deliberate omission from a forgotten one.

I want the shared conditions in private extension methods at the end of the class, with the public methods composed from them. ExcludeHandled carries the conditions that nearly everyone shares. WithSpecialflag takes the accepted flag values. ExcludeLinkedAndCurflag holds the ParentFlowid and ChCurflag pair that five methods repeat. ExcludeDishesWithChildren holds the child count that three methods repeat.

Two parameters on ExcludeHandled cover the real variations. GetCanUseDishTicketOrderDishes searches "12F" instead of "12", so the searched string is a parameter with "12" as its default. GetDiscountProOrderDishes keeps suit lines, so it passes keepSuit as true. That omission then stands in its chain as an explicit choice. The keepSuit condition has the same short-circuit form as the existing isExist condition.

The obvious alternative is to build the public methods on each other, because GetDiscountDishOrderDishes looks like GetDiscountAllOrderDishes with a ChDiscount test in front and a quantity test behind. I reject that, because the child count would then run over a sequence that is already filtered by ChDiscount. It would also tie public methods together, so a rule change meant for one pricing step would leak into another.

The child count deserves the most care. In the present lines, the inner Count runs over orderDishes, which is the caller's full sequence, and not over the partly filtered chain. An extension method in the middle of a chain receives only the filtered chain as its first argument. For this reason ExcludeDishesWithChildren takes the full sequence as a second argument, and all three callers pass orderDishes.

A concrete order shows why. Take a parent line with IntId 5 and ParentFlowid null, and a non-suit child with ParentFlowid 5, where both pass the flag tests. In GetDiscountAllOrderDishes today, the child is dropped because 5 is greater than 1, and the parent is dropped because the count over the full sequence is 1. With orderDishes passed in, the count is still 1 and both lines are still dropped. If the count ran over the filtered chain, the child would already be gone, the count would be 0 and the parent would wrongly come through.

The order of the conditions matters wherever one of them can throw. If ChConsult is a string, as is probable, IndexOf throws on a null value, and today a line with ChPresentflag set never reaches that call. ExcludeHandled keeps ChPresentflag ahead of ChConsult, so such a line is still dropped quietly. The methods that read Dish.ChDiscount first continue to do so before anything else, which means that a null Dish fails at the same point as before.

GetCanUseDishTicketOrderDishes needs one small reordering. Today it tests ChPresentflag, then IntDiscount, then ChConsult. I put the IntDiscount test in front of ExcludeHandled, so both cheap tests still run before IndexOf. A line with IntDiscount 80 and a null ChConsult is dropped today without an exception, and it is dropped the same way afterwards. Placing IntDiscount after ExcludeHandled would let that line reach IndexOf.

Elsewhere, the ChSpecialflag test moves behind the ChAllowanceflag and ChSuitflag tests. These are plain comparisons of flags on the same line, joined by AND, so their order does not affect which lines come back. WithSpecialflag calls Equals on the accepted value and not on ChSpecialflag, so a null ChSpecialflag still compares as false. It also keeps StringComparison.CurrentCultureIgnoreCase, so "n" still matches "N".

As a second example, take a line with ChConsult "F", ChSpecialflag "Y", IntDiscount 100 and no other flag set. GetNormalOrderDishesForPriceYH searches "12", gets -1 and keeps the line, provided that IfMemberPrice is false. GetCanUseDishTicketOrderDishes searches "12F", gets 2 and drops the line. Both results are the same with the default argument and with the explicit "12F".

Laziness has to survive as well. The private methods are expression-bodied and simply return Where chains, so nothing is filtered until the caller enumerates, and each enumeration runs the chain again. None of them is an iterator method with yield, so a null sequence still fails at the call itself, inside Where. The child count still rescans the full sequence for each candidate. I leave that cost alone, because collecting the parent ids up front would alter when and how often a lazy source is read.

Some repetition stays on purpose. The IfMemberPrice test and the isExist condition remain in the methods that use them, because each belongs to a small group of methods and the latter depends on the method's own parameter. What I centralise is the set of exclusions that cuts across the pricing steps. The class comment needs its last sentence replaced, since hand-editing every method is no longer how a shared filter is changed.

Tests should pin down equivalence, ideally with one mixed order run through all ten methods. The order should include a line for each single flag, ChSpecialflag values "N", "y" and something else, and ChConsult "1" and "F". It should also include a suit line, which only GetDiscountProOrderDishes may return. The parent and child pair with IntId 5 belongs there too, with ChDiscount false on the child, so that GetDiscountDishOrderDishes proves it still counts over the full sequence. A final case with IntDiscount 80 and a null ChConsult guards the order of the ticket conditions.

@@ -15,8 +15,9 @@
     /// <summary>
     /// All conditions within a method are ANDed, so a line must pass every Where to be returned. A
     /// ChConsult value found inside the literal "12" (such as 1 or 2) drops the line. ChSpecialflag
-    /// is compared with current-culture, case-insensitive equality, so "n" matches "N". Changing
-    /// one shared filter usually means editing every method by hand.
+    /// is compared with current-culture, case-insensitive equality, so "n" matches "N". The shared
+    /// exclusions live in the private methods at the end of the class, so changing one of them
+    /// there reaches every method that uses it.
     /// </summary>
     public static class OrderDishListExtensions {
         /// <summary>
@@ -30,12 +31,8 @@
         /// </summary>
         public static IEnumerable<OrderDishModel> GetNormalOrderDishesForPriceYH(this IEnumerable<OrderDishModel> orderDishes) =>
             orderDishes
-                .Where(orderDish => !orderDish.ChPresentflag.IsTrue())
-                .Where(orderDish => "12".IndexOf(orderDish.ChConsult) < 0)
-                .Where(orderDish => !orderDish.ChFaviurable.IsTrue())
-                .Where(orderDish => "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase) || "Y".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
-                .Where(orderDish => !orderDish.ChAllowanceflag.IsTrue())
-                .Where(orderDish => !orderDish.ChSuitflag.IsTrue())
+                .ExcludeHandled()
+                .WithSpecialflag("N", "Y")
                 .Where(orderDish => !orderDish.IfMemberPrice);
 
         /// <summary>
@@ -44,35 +41,24 @@
         public static IEnumerable<OrderDishModel> GetNormalOrderDishes(this IEnumerable<OrderDishModel> orderDishes) =>
             orderDishes
                 .Where(orderDish => orderDish.Dish.ChDiscount.IsTrue())
-                .Where(orderDish => !orderDish.ChPresentflag.IsTrue())
-                .Where(orderDish => "12".IndexOf(orderDish.ChConsult) < 0)
-                .Where(orderDish => !orderDish.ChFaviurable.IsTrue())
-                .Where(orderDish => "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase) || "Y".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
-                .Where(orderDish => !orderDish.ChAllowanceflag.IsTrue())
-                .Where(orderDish => !orderDish.IfMemberPrice)
-                .Where(orderDish => !orderDish.ChSuitflag.IsTrue());
+                .ExcludeHandled()
+                .WithSpecialflag("N", "Y")
+                .Where(orderDish => !orderDish.IfMemberPrice);
 
 
         // 菜品有折扣的菜品（未计入优惠项目的菜品）
         public static IEnumerable<OrderDishModel> GetNewNormalOrderDishes(this IEnumerable<OrderDishModel> orderDishes) =>
           orderDishes.Where(orderDish => orderDish.Dish.ChDiscount.IsTrue())
-                .Where(orderDish => !orderDish.ChPresentflag.IsTrue())
-                .Where(orderDish => "12".IndexOf(orderDish.ChConsult) < 0)
-                .Where(orderDish => !orderDish.ChFaviurable.IsTrue())
-                .Where(orderDish => "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase) || "Y".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
-                .Where(orderDish => !orderDish.ChAllowanceflag.IsTrue())
-                .Where(orderDish => !orderDish.ChSuitflag.IsTrue())
+                .ExcludeHandled()
+                .WithSpecialflag("N", "Y")
                 .Where(orderDish => !orderDish.IfMemberPrice)
                 .Where(orderDish => orderDish.Dish.DiscountStatus);
 
         // 折扣项目
         public static IEnumerable<OrderDishModel> GetNormalOrderDishesForDiscountProject(this IEnumerable<OrderDishModel> orderDishes) =>
-            orderDishes.Where(orderDish => !orderDish.ChPresentflag.IsTrue())
-                .Where(orderDish => "12".IndexOf(orderDish.ChConsult) < 0)
-                .Where(orderDish => !orderDish.ChFaviurable.IsTrue())
-                .Where(orderDish => "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
-                .Where(orderDish => !orderDish.ChAllowanceflag.IsTrue())
-                .Where(orderDish => !orderDish.ChSuitflag.IsTrue())
+            orderDishes
+                .ExcludeHandled()
+                .WithSpecialflag("N")
                 .Where(orderDish => orderDish.Dish.DiscountStatus);
 
         /// <summary>
@@ -81,15 +67,9 @@
         /// </summary>
         public static IEnumerable<OrderDishModel> GetNormalOrderDishesForTaKeAway(this IEnumerable<OrderDishModel> orderDishes) =>
             orderDishes
-                .Where(orderDish => !orderDish.ChPresentflag.IsTrue())
-                .Where(orderDish => "12".IndexOf(orderDish.ChConsult) < 0)
-                .Where(orderDish => !orderDish.ChFaviurable.IsTrue())
-                .Where(orderDish => "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
-                .Where(orderDish => !orderDish.ChAllowanceflag.IsTrue())
-                .Where(orderDish => orderDish.ParentFlowid == null || orderDish.ParentFlowid <= 1)
-                .Where(orderDish => !orderDish.ChSuitflag.IsTrue())
-                .Where(orderDish => orderDish.Dish == null || !orderDish.Dish.ChCurflag.IsTrue())
-                ;
+                .ExcludeHandled()
+                .WithSpecialflag("N")
+                .ExcludeLinkedAndCurflag();
 
         /// <summary>
         /// Differs from GetNormalOrderDishesForTaKeAway only by having no ChSpecialflag condition,
@@ -99,13 +79,8 @@
         /// </summary>
         public static IEnumerable<OrderDishModel> GetNormalOrderDishesForTaKeAwayOrg(this IEnumerable<OrderDishModel> orderDishes) =>
            orderDishes
-               .Where(orderDish => !orderDish.ChPresentflag.IsTrue())
-               .Where(orderDish => "12".IndexOf(orderDish.ChConsult) < 0)
-               .Where(orderDish => !orderDish.ChFaviurable.IsTrue())
-               .Where(orderDish => !orderDish.ChAllowanceflag.IsTrue())
-               .Where(orderDish => orderDish.ParentFlowid == null || orderDish.ParentFlowid <= 1)
-               .Where(orderDish => !orderDish.ChSuitflag.IsTrue())
-               .Where(orderDish => orderDish.Dish == null || !orderDish.Dish.ChCurflag.IsTrue());
+               .ExcludeHandled()
+               .ExcludeLinkedAndCurflag();
 
         /// <summary>
         /// The child test scans the whole source once for each candidate, so cost grows with the
@@ -116,16 +91,10 @@
         /// </summary>
         public static IEnumerable<OrderDishModel> GetDiscountAllOrderDishes(this IEnumerable<OrderDishModel> orderDishes, bool isExist = false) =>
             orderDishes
-                .Where(orderDish => !orderDish.ChPresentflag.IsTrue())
-                .Where(orderDish => "12".IndexOf(orderDish.ChConsult) < 0)
-                .Where(orderDish => !orderDish.ChFaviurable.IsTrue())
-                .Where(orderDish => "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
-                .Where(orderDish => !orderDish.ChAllowanceflag.IsTrue())
-                .Where(orderDish => orderDish.ParentFlowid == null || orderDish.ParentFlowid <= 1)
-                .Where(orderDish => !orderDish.ChSuitflag.IsTrue())
-                .Where(orderDish => orderDish.Dish == null || !orderDish.Dish.ChCurflag.IsTrue())
-            // 过滤掉有子菜品的菜品，指的是多种做法的主菜品
-                .Where(orderDish => orderDishes.Count(d => !d.ChSuitflag.IsTrue() && d.ParentFlowid == orderDish.IntId) == 0)
+                .ExcludeHandled()
+                .WithSpecialflag("N")
+                .ExcludeLinkedAndCurflag()
+                .ExcludeDishesWithChildren(orderDishes)
                 .Where(x => isExist || x.Dish == null || x.Dish.DiscountStatus == true)
                 ;
 
@@ -137,15 +106,10 @@
         /// </summary>
         public static IEnumerable<OrderDishModel> GetDiscountProOrderDishes(this IEnumerable<OrderDishModel> orderDishes) =>
             orderDishes
-                .Where(orderDish => !orderDish.ChPresentflag.IsTrue())
-                .Where(orderDish => "12".IndexOf(orderDish.ChConsult) < 0)
-                .Where(orderDish => !orderDish.ChFaviurable.IsTrue())
-                .Where(orderDish => "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
-                .Where(orderDish => !orderDish.ChAllowanceflag.IsTrue())
-                .Where(orderDish => orderDish.ParentFlowid == null || orderDish.ParentFlowid <= 1)
-                .Where(orderDish => orderDish.Dish == null || !orderDish.Dish.ChCurflag.IsTrue())
-                // 过滤掉有子菜品的菜品，指的是多种做法的主菜品
-                .Where(orderDish => orderDishes.Count(d => !d.ChSuitflag.IsTrue() && d.ParentFlowid == orderDish.IntId) == 0)
+                .ExcludeHandled(keepSuit: true)
+                .WithSpecialflag("N")
+                .ExcludeLinkedAndCurflag()
+                .ExcludeDishesWithChildren(orderDishes)
             ;
         /// <summary>
         /// Every element must have a non-null Dish, because the first condition reads
@@ -156,16 +120,10 @@
         /// </summary>
         public static IEnumerable<OrderDishModel> GetDiscountDishOrderDishes(this IEnumerable<OrderDishModel> orderDishes, bool isExist = false) =>
             orderDishes.Where(orderDish => orderDish.Dish.ChDiscount.IsTrue())
-                .Where(orderDish => !orderDish.ChPresentflag.IsTrue())
-                .Where(orderDish => "12".IndexOf(orderDish.ChConsult) < 0)
-                .Where(orderDish => !orderDish.ChFaviurable.IsTrue())
-                .Where(orderDish => "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
-                .Where(orderDish => !orderDish.ChAllowanceflag.IsTrue())
-                .Where(orderDish => orderDish.ParentFlowid == null || orderDish.ParentFlowid <= 1)
-                .Where(orderDish => !orderDish.ChSuitflag.IsTrue())
-                .Where(orderDish => orderDish.Dish == null || !orderDish.Dish.ChCurflag.IsTrue())
-                // 过滤掉有子菜品的菜品，指的是多种做法的主菜品
-                .Where(orderDish => orderDishes.Count(d => !d.ChSuitflag.IsTrue() && d.ParentFlowid == orderDish.IntId) == 0)
+                .ExcludeHandled()
+                .WithSpecialflag("N")
+                .ExcludeLinkedAndCurflag()
+                .ExcludeDishesWithChildren(orderDishes)
                 .Where(x => isExist || x.Dish == null || x.Dish.DiscountStatus == true)
                 .Where(orderDish=> orderDish.NumNum > orderDish.NumBack);
 
@@ -177,12 +135,35 @@
         /// </summary>
         public static IEnumerable<OrderDishModel> GetCanUseDishTicketOrderDishes(this IEnumerable<OrderDishModel> orderDishes) =>
             orderDishes
+                .Where(orderDish => orderDish.IntDiscount == 100)
+                .ExcludeHandled("12F")
+                .WithSpecialflag("N", "Y");
+
+        /// <summary>
+        /// Exclusions shared by every pricing step. A ChConsult value found inside consults drops
+        /// the line. Passing keepSuit as true skips the ChSuitflag condition.
+        /// </summary>
+        private static IEnumerable<OrderDishModel> ExcludeHandled(this IEnumerable<OrderDishModel> orderDishes, string consults = "12", bool keepSuit = false) =>
+            orderDishes
                 .Where(orderDish => !orderDish.ChPresentflag.IsTrue())
-                .Where(orderDish => orderDish.IntDiscount == 100)
-                .Where(orderDish => "12F".IndexOf(orderDish.ChConsult) < 0)
+                .Where(orderDish => consults.IndexOf(orderDish.ChConsult) < 0)
                 .Where(orderDish => !orderDish.ChFaviurable.IsTrue())
-                .Where(orderDish => "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase) || "Y".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
                 .Where(orderDish => !orderDish.ChAllowanceflag.IsTrue())
-                .Where(orderDish => !orderDish.ChSuitflag.IsTrue());
+                .Where(orderDish => keepSuit || !orderDish.ChSuitflag.IsTrue());
+
+        // Keeps lines whose ChSpecialflag equals one of the given flags, ignoring case.
+        private static IEnumerable<OrderDishModel> WithSpecialflag(this IEnumerable<OrderDishModel> orderDishes, params string[] flags) =>
+            orderDishes.Where(orderDish => flags.Any(flag => flag.Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase)));
+
+        // Drops lines with a ParentFlowid above 1 and lines whose Dish has ChCurflag set.
+        private static IEnumerable<OrderDishModel> ExcludeLinkedAndCurflag(this IEnumerable<OrderDishModel> orderDishes) =>
+            orderDishes
+                .Where(orderDish => orderDish.ParentFlowid == null || orderDish.ParentFlowid <= 1)
+                .Where(orderDish => orderDish.Dish == null || !orderDish.Dish.ChCurflag.IsTrue());
+
+        // 过滤掉有子菜品的菜品，指的是多种做法的主菜品
+        // allDishes must be the unfiltered order, because earlier filters already drop the children.
+        private static IEnumerable<OrderDishModel> ExcludeDishesWithChildren(this IEnumerable<OrderDishModel> orderDishes, IEnumerable<OrderDishModel> allDishes) =>
+            orderDishes.Where(orderDish => allDishes.Count(d => !d.ChSuitflag.IsTrue() && d.ParentFlowid == orderDish.IntId) == 0);
     }
 }
